The waybill head create input accepts values that its fields cannot hold. Status is checked as a number, so "01", " 1", "+1" and the empty string all pass even though only the codes "0" and "1" exist. The platform id is documented as having to parse as a number to round-trip to the long on the outputs, but nothing checks it. A negative gross weight, or a message sequence number outside the message count, also passes. Validation should reject these values, with the existing status message kept, so that they fail at input time and not later.

Today the only validation on this class is `[Range(0, 1, ErrorMessage = "状态不正确")]` on `status`, which is a `string?`. RangeAttribute with int operands converts the value with `Convert.ToInt32` under the invariant culture before comparing. That conversion uses integer number styles, so it allows leading and trailing whitespace and a leading sign. RangeAttribute also passes any null or empty string without checking. As a result, "01", " 1", "+1", "-0" and "" are all valid, yet the comment on the field says the only states are 0 (未启用) and 1 (已启用). Those strings would be stored as status codes that match neither state. That is the bug at the centre of this change.

The class summary already describes a second gap. `declarePlatformId` is a string here but a long on both outputs, "so it has to parse as a number to round-trip". Nothing enforces this, so "P-1001" passes validation and only fails, or gets mangled, when it is converted later. The deserialization test in the suite binds exactly that value and expects it back unchanged. That test does not run validators, so it keeps passing. The value simply becomes a validation error when the input is validated.

Two smaller fields have the same kind of gap. `grossWeight` is a plain decimal and accepts a negative weight. `msgCount` (总数) and `msgSeqNo` (当前数) describe a total and a position within it, but a sequence number of 0, or one larger than the total, passes.

I could fix status alone by swapping the Range for a RegularExpression of `^[01]$`. RegularExpressionAttribute also passes empty strings, though, so "" would still slip through. The platform id needs a conversion check that a pattern only approximates, because a long overflows partway through the 19-digit range. The msgSeqNo rule involves two properties, which a property attribute cannot express. So I make the class implement `IValidatableObject` and add one `Validate` method that holds all these checks. I remove the Range attribute so that status does not get two overlapping checks. Both ASP.NET model binding and `Validator.TryValidateObject` call `Validate` after the property attributes pass, so callers that already validate this input pick up the new checks without any change on their side.

For status, the new rule is simple: null is allowed, since the property is nullable and means "not sent", and any other value must be exactly "0" or "1". The error keeps the text "状态不正确" and names `status` as the member, as the Range attribute did before. Any test or UI that shows that message or keys on the member name still finds it.

For the platform id I use `long.TryParse` with `NumberStyles.None` and the invariant culture. NumberStyles.None rejects signs, whitespace and separators, and TryParse returns false on overflow. That makes the check mean exactly "converts to a long on the outputs". An empty string fails, which is correct, because "" has no long value. Null is still treated as absent. That needs `System.Globalization`, so I add the using. The rest the method needs, `IEnumerable<>` and the DataAnnotations types, comes from the implicit usings and the existing import. The file already depends on implicit usings for `List<>` and `DateTime`.

For the gross weight I reject only values below zero. The doc comment points out that a missing weight binds as 0, and this base class is also inherited by `Ceb607MessageWayBillListUpInput` and `Ceb608MessageUpInput`, which probably never set a weight. Requiring a positive weight would therefore make every one of those inputs invalid. I state this in the grossWeight comment so that nobody tightens it later by mistake.

For the message fields, `msgCount` must be at least 1 when present. `msgSeqNo` must be at least 1, and no greater than `msgCount` when both are present. If either is null, only its own lower bound applies. The same reasoning about derived inputs holds: a subclass that sends neither field is unaffected.

Because the method sits on the base class, all three derived inputs inherit it. The checks only act on values that were actually sent, so a derived input that leaves these properties null sees no change. I make the method virtual so that a derived input can add its own checks and still call the base ones. If some subclass already declares its own `Validate`, it now hides or overrides this one. That is a compiler warning at most, not an error, and it still probably has to be checked.

Some concrete cases. With status "01", the present code converts it to 1, which lies within 0..1, so it is valid. Under the new code it is not "0" or "1", so validation returns "状态不正确" for `status`. With status "1", both versions accept it. With status "2", both reject it with the same message. With declarePlatformId "P-1001", the present code reports no error. The new code reports "报文申报平台不正确" against `declarePlatformId`, while "1001" passes. With msgCount 3 and msgSeqNo 4, the present code accepts the pair, and the new code reports "当前数不正确".

There is one ordering detail. `Validator.TryValidateObject` skips `Validate` when a property attribute on the object fails. Now that the Range attribute is gone, this class has no property attributes left, so all the errors come from one place. Subclass attributes still run first.

Tests should pin down that "0", "1" and null are valid statuses. They should show that "01", " 1", "+1", "" and "2" each give exactly one result with the message "状态不正确" and member `status`. They should show that "1001" is accepted as a platform id and that "P-1001", "-5", " 7" and a 20-digit string are rejected. A grossWeight of 0 must pass and -1 must fail. A msgSeqNo above msgCount must fail, and a msgSeqNo with no msgCount passes if it is 1 or more. The existing deserialization test should stay untouched and keep getting "P-1001" back, because binding and validation are separate steps.

I also correct the comments that the change would otherwise make misleading. The class summary now says the conversion rule is enforced and where. The status comment explains why it is not a numeric range.

@@ -1,17 +1,20 @@
 using IMS.Common.View;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CMS.Views;
 /// <summary>
 /// 新增运单_运单订单
 /// Create payload for a declaration waybill head; declarePlatformId is a string here but a long
-/// on both outputs, so it has to parse as a number to round-trip.
+/// on both outputs, so it has to parse as a number to round-trip. That rule, the status codes,
+/// the weight sign and the message sequence are enforced in Validate, which derived inputs inherit.
 /// </summary>
-public class Ceb607MessageWayBillHeadCrInput
+public class Ceb607MessageWayBillHeadCrInput : IValidatableObject
 {
 
     /// <summary>
     /// 报文申报平台 
+    /// Digits only, so that it converts to the long used on the outputs; null means not given.
     /// </summary>
 
     public string? declarePlatformId { get; set; }
@@ -76,6 +79,7 @@
     /// <summary>
     /// 毛重（公斤）
     /// A non-nullable decimal, so a request that leaves it out binds as 0 rather than null.
+    /// Zero therefore stays accepted; only a negative weight is rejected.
     /// </summary>
     public decimal grossWeight { get; set; }
     /// <summary>
@@ -88,10 +92,12 @@
     public string? logisticsName { get; set; }
     /// <summary>
     /// 总数
+    /// At least 1 when given.
     /// </summary>
     public int? msgCount { get; set; }
     /// <summary>
     /// 当前数
+    /// At least 1 when given, and not above msgCount when both are given.
     /// </summary>
     public int? msgSeqNo { get; set; }
     /// <summary>
@@ -100,8 +106,8 @@
     public string? note { get; set; }
     /// <summary>
     /// 状态 0:未启用 1:已启用
+    /// Exactly "0" or "1"; a numeric range check would also let "01", " 1", "+1" and "" through.
     /// </summary>
-    [Range(0, 1, ErrorMessage = "状态不正确")]
     public string? status { get; set; }
     /// <summary>
     /// 子订单
@@ -114,4 +120,39 @@
     /// 收货单子订单
     /// </summary>
     public List<Ceb608MessageCrInput>? ceb608MessageList { get; set; }
+
+    /// <summary>
+    /// 校验运单表头
+    /// Runs after the property attributes pass. Only values that were sent are checked, so
+    /// inputs that leave these fields null are unaffected.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (declarePlatformId != null
+            && !long.TryParse(declarePlatformId, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+        {
+            yield return new ValidationResult("报文申报平台不正确", new[] { nameof(declarePlatformId) });
+        }
+
+        if (status != null && status != "0" && status != "1")
+        {
+            yield return new ValidationResult("状态不正确", new[] { nameof(status) });
+        }
+
+        if (grossWeight < 0)
+        {
+            yield return new ValidationResult("毛重不正确", new[] { nameof(grossWeight) });
+        }
+
+        if (msgCount.HasValue && msgCount.Value < 1)
+        {
+            yield return new ValidationResult("总数不正确", new[] { nameof(msgCount) });
+        }
+
+        if (msgSeqNo.HasValue
+            && (msgSeqNo.Value < 1 || (msgCount.HasValue && msgSeqNo.Value > msgCount.Value)))
+        {
+            yield return new ValidationResult("当前数不正确", new[] { nameof(msgSeqNo) });
+        }
+    }
 }
